In a choice dialogue, the default selection value is handed straight to the box as an index into the shown choices. When some options fail their conditions and are hidden, that index no longer matches the configured options, so the wrong choice is preselected, or an index past the end of the shown list is used. The default should name a choice option, and if that option is hidden the first shown choice should be selected.

Right now `Show` passes `this.defaultSelection.GetValue(this.baseEvent)` unchanged as the initial selection of `DialogueContent`, next to `this.choices`. `CreateChoices` runs just before that and filters `choiceOption` by `Available`. `this.choices` holds only the options that pass, and `choiceActions` maps each shown index back to its option index. `ChoiceSelected` already uses that mapping in the other direction. The default selection skips it, so it is read in shown indices while every other part of the dialogue is configured in option indices.

An example: options 0, 1 and 2, with option 0 unavailable, gives `choiceActions` = [1, 2]. A default of 1 currently highlights shown index 1, which is option 2. A default of 2 points past the end of the two shown choices. With the fix, a default of 1 selects shown index 0 (option 1) and a default of 2 selects shown index 1 (option 2). When every option is available, `choiceActions` is [0, 1, 2], so nothing changes.

I resolve the index in `Show`, directly before the content is built. At that point `choiceActions` is fresh for this showing. I search it for the option index and use the matching shown index. If the option is hidden or out of range, I fall back to 0, the first shown choice. That is a defined outcome, unlike passing an index the box cannot use. I could clamp the value instead, but clamping would still select an unrelated option. For message and auto close dialogues, `CreateChoices` does not rebuild `choiceActions`, so the array may be stale or null there. In those types the value goes through unchanged, as it does today. A null `defaultSelection` still yields 0.

The field's doc comment needs to say that the value is an option index and describe the fallback. Tests should cover three cases with a hidden first option: a default naming a visible option selects its shown position, a default naming the hidden option selects 0, and a default of 0 with all options available still selects 0.

@@ -175,6 +175,8 @@
 
 		/// <summary>
 		/// Evaluated against the event when shown to pick the initially selected choice.
+		/// The value is the index of a choice option; if that option isn't available,
+		/// the first available choice is selected.
 		/// </summary>
 		[ORKEditorInfo(separator = true, labelText = "Default Selection")]
 		[ORKEditorLayout(autoInit = true)]
@@ -382,10 +384,32 @@
 			{
 				ORK.Game.Console.AddLine(newMessage, this.consoleTypeID);
 			}
+			// defaultSelection names a choice option, but the box expects an index into the
+			// available choices, so choice dialogues map it through choiceActions.
+			int selection = 0;
+			if (this.defaultSelection != null)
+			{
+				int option = this.defaultSelection.GetValue(this.baseEvent);
+				if (DialogueType.Choice.Equals(this.type))
+				{
+					for (int i = 0; i < this.choiceActions.Length; i++)
+					{
+						if (this.choiceActions[i] == option)
+						{
+							selection = i;
+							break;
+						}
+					}
+				}
+				else
+				{
+					selection = option;
+				}
+			}
 			this.box.Content = new DialogueContent(
 				newMessage,
 				this.useSpeaker && this.speakerName ? this.baseEvent.GetActorName(this.actorID) : string.Empty,
-				this.choices, this, this.defaultSelection != null ? this.defaultSelection.GetValue(this.baseEvent) : 0,
+				this.choices, this, selection,
 				this.useSpeaker && this.speakerPortrait ? this.baseEvent.GetActorPortrait(this.actorID, this.portraitType) : null);
 			if (this.useSpeaker)
 			{
